The cannonball's two 200-unit offsets only come out right when the launcher and the target sit level. Fire and Shoot zero the vertical part of the forward vector and scale what is left, so a pitched transform gives a shorter offset. A launcher aimed 60° up puts the first waypoint 100 units ahead, not 200. One pointing straight up or down gives no horizontal offset at all, and the flight collapses into a short hop. Both offsets should be a full 200 units along the horizontal heading for any pitch, including vertical.

There are two places where the path is built from a forward vector with its height dropped. In Fire, `ahead` is `initTransform.forward*200f` with `ahead.y` then set to 0. In Shoot, at the switch to the second leg, `secondinitPosition` is pulled back by `new Vector3(target.forward.x, 0, target.forward.z)*200f`. Both take the horizontal part of a unit vector and scale it without normalising it first. That horizontal part has length equal to the cosine of the pitch. So "200 units" only holds when the transform is level. The comment in Shoot claims the point sits straight behind the target "whatever its pitch". That is true of the direction but not of the distance.

Here is a concrete launcher. Take a launcher at the origin with rotation Euler(-60, 0, 0). Its forward is roughly (0, 0.866, 0.5). Under the present lines `ahead` becomes (0, 0, 100), so `firstWatedPosition` is (0, 10, 100) instead of the documented (0, 10, 200). Under the new lines the flattened heading is normalised to (0, 0, 1) and the waypoint is (0, 10, 200).

The degenerate end is worse. At a pitch near -87° the horizontal part has length about 0.05, giving roughly 10.5 units of `ahead`. The ball starts 1.5 above the launch point and the waypoint is 10 above it, so the first-frame distance is about sqrt(10.5² + 8.5²) ≈ 13.5. That is under the `currentDist < 20` threshold, so the first leg ends at once. Pointing exactly straight up gives `ahead` = (0, 0, 0), and the same immediate switch follows. The target side has the same flaw. A target climbing vertically makes `secondinitPosition` simply target.position plus 10 in y. The ball then appears 10 units above the target rather than 200 behind it.

I want one helper that returns the unit horizontal heading of a transform, used by both places. It zeroes y from forward and normalises what is left. That fixes every ordinary pitch, and it keeps the two legs consistent with each other and with the class summary.

Normalising alone is not enough near vertical. When forward is almost exactly up or down, the flattened vector is tiny. Normalising it amplifies noise, and at exactly vertical `Vector3.normalized` returns zero. So below a small squared-length threshold I switch to the transform's up vector. When the nose has pitched up to vertical, the local up has tipped to point horizontally backwards, away from where the nose came from. When it has pitched down, up points the way the nose was heading.

I checked this with rotations about x. At Euler(-90, 0, 0), forward is (0, 1, 0) and up is (0, 0, -1). Negating the flattened up because forward.y > 0 gives (0, 0, 1), which is the heading the transform had before pitching up. At Euler(90, 0, 0), forward is (0, -1, 0) and up is (0, 0, 1), used as is, again (0, 0, 1). Just short of vertical, for rotations about x alone, the flattened forward and the sign-corrected flattened up point the same way, so with no roll there is no jump as the threshold is crossed. When forward is vertical, up is orthogonal to it and therefore fully horizontal with length 1. So the fallback never degenerates, and I do not need a third case.

I set the threshold at 0.0001 on the squared length, which is a horizontal length of 0.01, or about half a degree from vertical. It is a private constant next to the other fields. Exactly at vertical, yaw and roll describe the same motion. The up-based heading then follows the roll, and I think that is the only meaningful answer there.

A simpler alternative is to fall back to world forward, or to skip the offset, when the flattened vector is short. Either would make the waypoint jump to an unrelated direction as a launcher passes through vertical. The up-vector route keeps the path continuous when there is no roll, so I prefer it.

Nothing public changes. `Fire` keeps its signature, and `target`, `isEnable` and `cannonballType` are untouched. The pool in the cannonball controller probably keeps calling `Fire` unchanged. For level transforms the results are identical, because the flattened forward already has length 1 there and normalising it is a no-op. Only pitched launchers and targets now get the longer, documented offsets. I also rewrite the Shoot comment, which is now true about the distance as well. The class summary gains a sentence saying the 200 units hold for any pitch, including vertical.

A test should pin down the pitched cases. A launcher at Euler(-60, 0, 0) should still be on its first leg after the first frame, which the old 100-unit case also satisfies. A launcher at Euler(-90, 0, 0) should not switch legs on the first frame. A target at Euler(-90, 0, 0) should make the ball, right after the jump, sit 200 units from the target horizontally and 10 units above it. That offset is probably easiest to read from the ball's transform.position in the frame after the switch.

@@ -2,7 +2,9 @@
 /// Flies this object along a two-leg path using a coroutine. Fire places it 1.5 units above the
 /// launch transform, aims it at a waypoint 200 units ahead horizontally and 10 units up, and starts
 /// Shoot. Shoot moves it toward that waypoint each frame. Within 20 units of the waypoint, it jumps
-/// to a point 200 units behind and 10 units above the target and takes the target's rotation. It
+/// to a point 200 units behind and 10 units above the target and takes the target's rotation. Both
+/// 200-unit offsets are measured along the horizontal heading, so they keep their full length
+/// however the launcher or target is pitched, even when it points straight up or down. It
 /// then homes in on the target until within 0.5 units, when the loop ends and isEnable is set.
 /// </summary>
 public class FireCannonball : UnityEngine.MonoBehaviour {
@@ -19,6 +21,8 @@
     private float damping = 10;
     public bool isEnable = true;
     private bool isfirst = true;
+    // Below this squared horizontal length a forward vector counts as vertical.
+    private const float minFlatForwardSqr = 0.0001f;
 
     public static int n = 0;
 
@@ -31,9 +35,10 @@
                     isfirst = false;
                     secondinitPosition = target.position;
                     secondinitPosition.y+=10f;
-                    // Only the horizontal part of target.forward is used, so the point sits
-                    // straight behind the target whatever its pitch.
-                    secondinitPosition-=new UnityEngine.Vector3(target.forward.x,0 , target.forward.z)*200f; 
+                    // FlatHeading keeps only the horizontal direction of the target and scales it
+                    // to unit length, so the point sits straight behind the target and a full 200
+                    // units away whatever its pitch.
+                    secondinitPosition-=FlatHeading(target)*200f;
                     transform.position = secondinitPosition;
                     transform.rotation = target.rotation;
                     speed = 80;
@@ -62,6 +67,23 @@
         }
     }
 
+    // Horizontal unit direction a transform is heading in. Dropping y from forward shrinks it by
+    // the cosine of the pitch and leaves nothing when the transform points straight up or down;
+    // then the nose has tipped over the transform's up axis, so the flattened up vector, turned
+    // against the climb, still gives the heading.
+    private static UnityEngine.Vector3 FlatHeading(UnityEngine.Transform t){
+        UnityEngine.Vector3 forward = t.forward;
+        UnityEngine.Vector3 flat = new UnityEngine.Vector3(forward.x, 0, forward.z);
+        if(flat.sqrMagnitude < minFlatForwardSqr){
+            UnityEngine.Vector3 up = t.up;
+            flat = new UnityEngine.Vector3(up.x, 0, up.z);
+            if(forward.y > 0){
+                flat = -flat;
+            }
+        }
+        return flat.normalized;
+    }
+
     public void Fire(UnityEngine.Transform targetTransform, UnityEngine.Transform initTransform){
         
         UnityEngine.Vector3 initpos = initTransform.position;
@@ -73,8 +95,9 @@
         // 11.5.
         initpos = initTransform.position;
         initpos.y += 10f;
-        UnityEngine.Vector3 ahead =  initTransform.forward*200f;
-        ahead.y = 0;
+        // Measured along the flat heading, so a pitched launcher still puts the waypoint a full
+        // 200 units ahead instead of 200 times the cosine of its pitch.
+        UnityEngine.Vector3 ahead =  FlatHeading(initTransform)*200f;
         initpos += ahead;
        
         firstWatedPosition = initpos;
